The transport category and medical condition rows of a drive reference can only be loaded by MR_DRIVE_ID, although the rest of a document's tables load by document id. A caller holding a DOC_ID has to read the MED_REFERENCE_DRIVE rows first and then make one call per row for each of the two tables. Passing the document id by mistake compiles and quietly selects the wrong rows. Make it possible to load all categories, and all conditions, of a document in one call each, in a predictable order. Loading by MR_DRIVE_ID must keep working as it does now.

The two adapters for MED_REF_DRIVE_TRANSPORT_CATEGORY and MED_REF_DRIVE_TRANSPORT_MED_CONDITION are the odd ones out among the document adapters. Their Fill takes _MR_DRIVE_ID and filters on MR_DRIVE_ID, and the comment on the category one says plainly that a document with several MED_REFERENCE_DRIVE rows needs one call per drive row. The condition adapter repeats the pattern. The notes at the top of the namespace describe the same split: everything reads by DOC_ID except these tables.

The cause is simply the shape of the tables. Neither of them selects a DOC_ID, only its own key, MR_DRIVE_ID and one reference id, so there is nothing in the table itself to compare with a document. The file header describes how other children without a DOC_ID deal with this: the inspection context, the reception context and the reception materials are filtered through an INNER JOIN to their parent row, so their callers still pass the document id. The drive children never got that treatment.

This costs the caller in two ways. The first is the loop: read the drive rows, walk over them, and issue two queries for each. The loop also depends on whether FillBy empties the table before it loads. If it does, which still has to be checked, the second call discards what the first one brought in, and the caller has to load into a temporary table and merge. I want a route that gives the right answer whichever way FillBy behaves.

The second cost is the easy mistake. Both ids are plain int, and the neighbouring adapters take a DOC_ID in the same position. Document loading elsewhere in the program fills MED_REFERENCE_DRIVE with the document id in a run of similar calls, so copying that form for the categories is a natural slip. It compiles, runs, and selects rows whose MR_DRIVE_ID happens to equal the document number.

Take document 40 with two drive rows, 7 and 9. Suppose the category table holds row 101 and row 102 for drive 7, and row 103 for drive 9. Today Fill with 7 selects 101 and 102, and Fill with 9 selects 103. Fill with 40 looks for MR_DRIVE_ID = 40, so it selects nothing, or the categories of some unrelated reference if a drive row 40 exists. No single call gives all three rows. With the new method, passing 40 joins to the drive rows of document 40 and returns 101, 102 and 103 in that order.

I add a separate method, FillByDocument, to each of the two adapters. An overload of Fill is not possible, because the table type and the int parameter would be identical. Changing the meaning of Fill to take a document id would bring it in line with its neighbours, but it would silently break any caller that rightly passes MR_DRIVE_ID today, with no help from the compiler. A distinct name also makes the choice of id visible at the point of the call, which is where the mistake happens.

For the query I considered a subquery of the form MR_DRIVE_ID IN (SELECT ...), which would leave the present Select text untouched. It would work, but the file already reaches a parent's DOC_ID through an INNER JOIN, and a second idiom for the same need makes the reader wonder what the difference is. The join also cannot multiply rows: MR_DRIVE_ID is the key that the drive adapter names for MED_REFERENCE_DRIVE, so each child row meets at most one parent.

The join forces one change to the existing text. MR_DRIVE_ID is a column of both tables, so once MED_REFERENCE_DRIVE enters the FROM clause an unqualified MR_DRIVE_ID in the column list is ambiguous and the server rejects the statement. I therefore give the child table the alias C and qualify the selected columns. Their names and order stay the same, so the result has the same shape as before, and Fill qualifies its own condition to match.

I keep the join out of Select itself. Select is also what goes to the base constructor, and Fill by MR_DRIVE_ID has no need of the parent table. If the join lived there, Fill would start to drop child rows whose parent is missing. A foreign key probably rules such rows out, but I would rather not make the present behaviour depend on it. So the join, the filter and the ordering sit in a second constant, ByDocument, which FillByDocument appends to Select. The column list is still written once per adapter.

The order needs a decision, because a document-wide load mixes the rows of several drive references. I sort by MR_DRIVE_ID first and by the child's own key second, so rows of one reference stay together and keep a fixed order within it. Fill has no ORDER BY today, and I leave that alone: the server still chooses its order, and nothing about that call should look different to those who use it.

Edge cases are mild. A document with no drive rows, or with drive rows that have no categories, gives an empty result. A document with a single drive row gives the same set of rows from either method, only sorted in the new one. The loading order still matters: the namespace notes require MED_REFERENCE_DRIVE to be filled before its categories and conditions because of the data set's constraints, and a document-wide load does not lift that. It makes it slightly more important, since rows for every drive reference arrive at once. I repeat the rule on the new method.

Several comments become false or incomplete with this and have to move along. The file header lists the children that are reached through a join and should now say how the drive children are read. The Russian note claims the drive tables read only by MR_DRIVE_ID. The summary on the drive adapter says its key is the parameter the two adapters take, which is only half the story afterwards. The remark about one call per drive row should point to the document-wide method instead of presenting the loop as the only way.

A test should set up one document with two drive rows and a second document with one, each with categories and conditions. It should check that the document-wide load returns exactly the first document's rows, grouped by MR_DRIVE_ID and then in key order, and that nothing from the second document leaks in. It should also check that Fill by MR_DRIVE_ID returns the rows of one reference only, because its query text changes even though its meaning does not. A case where a drive key equals the other document's id would guard the very confusion that motivates this.

I do not touch any caller here. Existing calls to Fill keep their signature and their rows, and whoever loads a document can switch to the new methods separately. Saving should be unaffected too: the table name, key column, flag and column list passed to the base constructor stay as they are, and only the query text gains an alias. It is still worth saving one changed category row through Update, since how the base class uses that text has to be checked.

@@ -5,12 +5,16 @@
  * clause, sometimes with ORDER BY, and calls FillBy with a single integer parameter. Child tables
  * that store no DOC_ID (inspection context, reception context and reception materials) are
  * filtered through an INNER JOIN to their parent row, so callers still pass the document id.
+ * The two child tables of MED_REFERENCE_DRIVE store no DOC_ID either and can be read both ways:
+ * their Fill takes one MR_DRIVE_ID, and their FillByDocument takes the document id and joins
+ * MED_REFERENCE_DRIVE.
  * QueriesTableAdapter returns single values through ExecuteScalar.
  */
 namespace NorbeZa.Clinic.dtsDocumentsTableAdapters
 {
-    // Адаптеры документа: каждая таблица читается по документу (DOC_ID), таблицы справки на права -
-    // по MR_DRIVE_ID. Таблицы документа заполнять в порядке ограничений набора данных:
+    // Адаптеры документа: каждая таблица читается по документу (DOC_ID); таблицы категорий и условий
+    // справки на права - по MR_DRIVE_ID (Fill) или сразу по всему документу (FillByDocument).
+    // Таблицы документа заполнять в порядке ограничений набора данных:
     // RECEPTION_DOCUMENT, затем RECEPTION_DOCUMENT_CONTEXT, затем RECEPTION_DOCUMENT_MATERIAL;
     // MED_REFERENCE_DRIVE до таблиц его категорий и условий
 
@@ -183,8 +187,9 @@
     public class MED_REFERENCE_DRIVETableAdapter : ClinicTableAdapter<dtsDocuments.MED_REFERENCE_DRIVEDataTable>
     {
         /// <summary>
-        /// MR_DRIVE_ID from these rows is the parameter that the category and condition adapters
-        /// below take.
+        /// MR_DRIVE_ID from these rows is the parameter that Fill of the category and condition
+        /// adapters below takes. Their FillByDocument reaches DOC_ID through this table instead,
+        /// so it needs no MR_DRIVE_ID from the caller.
         /// </summary>
         private const string Select = "SELECT MR_DRIVE_ID, DOC_ID, MR_DRIVE_ORDER, MR_DRIVE_ACCESS FROM MED_REFERENCE_DRIVE";
 
@@ -199,34 +204,81 @@
 
     public class MED_REF_DRIVE_TRANSPORT_CATEGORYTableAdapter : ClinicTableAdapter<dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYDataTable>
     {
-        private const string Select = "SELECT MR_DRIVE_TRANSP_CAT_ID, MR_DRIVE_ID, TRANSP_CAT_ID FROM MED_REF_DRIVE_TRANSPORT_CATEGORY";
+        /// <summary>
+        /// The columns are qualified with the alias C because MR_DRIVE_ID also exists in
+        /// MED_REFERENCE_DRIVE, which ByDocument joins to this query.
+        /// </summary>
+        private const string Select = "SELECT C.MR_DRIVE_TRANSP_CAT_ID, C.MR_DRIVE_ID, C.TRANSP_CAT_ID "
+            + "FROM MED_REF_DRIVE_TRANSPORT_CATEGORY C";
+
+        /// <summary>
+        /// Appended to Select to read the categories of a whole document. The table stores only
+        /// MR_DRIVE_ID, so the INNER JOIN to MED_REFERENCE_DRIVE supplies D.DOC_ID for the filter.
+        /// </summary>
+        private const string ByDocument = " INNER JOIN MED_REFERENCE_DRIVE D ON D.MR_DRIVE_ID = C.MR_DRIVE_ID "
+            + "WHERE D.DOC_ID = @DOC_ID ORDER BY C.MR_DRIVE_ID, C.MR_DRIVE_TRANSP_CAT_ID";
 
         public MED_REF_DRIVE_TRANSPORT_CATEGORYTableAdapter()
             : base(Select, "MED_REF_DRIVE_TRANSPORT_CATEGORY", "MR_DRIVE_TRANSP_CAT_ID", true, "MR_DRIVE_ID", "TRANSP_CAT_ID") { }
 
         /// <summary>
-        /// Filters by MR_DRIVE_ID, not by document. A document with several MED_REFERENCE_DRIVE
-        /// rows needs one call per drive row.
+        /// Filters by MR_DRIVE_ID, not by document, and so reads the categories of a single
+        /// MED_REFERENCE_DRIVE row. To read them for a whole document use FillByDocument.
         /// </summary>
         public int Fill(dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYDataTable _Table, int _MR_DRIVE_ID)
         {
-            return FillBy(_Table, Select + " WHERE MR_DRIVE_ID = @MR_DRIVE_ID", "@MR_DRIVE_ID", _MR_DRIVE_ID);
+            return FillBy(_Table, Select + " WHERE C.MR_DRIVE_ID = @MR_DRIVE_ID", "@MR_DRIVE_ID", _MR_DRIVE_ID);
+        }
+
+        /// <summary>
+        /// Reads the categories of every MED_REFERENCE_DRIVE row of the document in one query.
+        /// MED_REFERENCE_DRIVE has to be filled for the same document first, because the rows
+        /// refer to it.
+        /// </summary>
+        public int FillByDocument(dtsDocuments.MED_REF_DRIVE_TRANSPORT_CATEGORYDataTable _Table, int _DOC_ID)
+        {
+            // The rows of one drive reference stay together, in category-key order.
+            return FillBy(_Table, Select + ByDocument, "@DOC_ID", _DOC_ID);
         }
     }
 
     public class MED_REF_DRIVE_TRANSPORT_MED_CONDITIONTableAdapter : ClinicTableAdapter<dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONDataTable>
     {
-        private const string Select = "SELECT MR_DRIVE_TRANSP_MED_COND_ID, MR_DRIVE_ID, TRANSP_MED_COND_ID FROM MED_REF_DRIVE_TRANSPORT_MED_CONDITION";
+        /// <summary>
+        /// The columns are qualified with the alias C for the same reason as in the category
+        /// adapter: ByDocument joins a second table that has MR_DRIVE_ID.
+        /// </summary>
+        private const string Select = "SELECT C.MR_DRIVE_TRANSP_MED_COND_ID, C.MR_DRIVE_ID, C.TRANSP_MED_COND_ID "
+            + "FROM MED_REF_DRIVE_TRANSPORT_MED_CONDITION C";
+
+        /// <summary>
+        /// Appended to Select to read the conditions of a whole document. D.DOC_ID comes from the
+        /// INNER JOIN to MED_REFERENCE_DRIVE.
+        /// </summary>
+        private const string ByDocument = " INNER JOIN MED_REFERENCE_DRIVE D ON D.MR_DRIVE_ID = C.MR_DRIVE_ID "
+            + "WHERE D.DOC_ID = @DOC_ID ORDER BY C.MR_DRIVE_ID, C.MR_DRIVE_TRANSP_MED_COND_ID";
 
         public MED_REF_DRIVE_TRANSPORT_MED_CONDITIONTableAdapter()
             : base(Select, "MED_REF_DRIVE_TRANSPORT_MED_CONDITION", "MR_DRIVE_TRANSP_MED_COND_ID", true, "MR_DRIVE_ID", "TRANSP_MED_COND_ID") { }
 
         /// <summary>
-        /// Same pattern as the category adapter: one call per MR_DRIVE_ID.
+        /// Same pattern as the category adapter: reads the conditions of a single
+        /// MED_REFERENCE_DRIVE row. To read them for a whole document use FillByDocument.
         /// </summary>
         public int Fill(dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONDataTable _Table, int _MR_DRIVE_ID)
         {
-            return FillBy(_Table, Select + " WHERE MR_DRIVE_ID = @MR_DRIVE_ID", "@MR_DRIVE_ID", _MR_DRIVE_ID);
+            return FillBy(_Table, Select + " WHERE C.MR_DRIVE_ID = @MR_DRIVE_ID", "@MR_DRIVE_ID", _MR_DRIVE_ID);
+        }
+
+        /// <summary>
+        /// Reads the conditions of every MED_REFERENCE_DRIVE row of the document in one query.
+        /// As with the categories, MED_REFERENCE_DRIVE has to be filled for the same document
+        /// first.
+        /// </summary>
+        public int FillByDocument(dtsDocuments.MED_REF_DRIVE_TRANSPORT_MED_CONDITIONDataTable _Table, int _DOC_ID)
+        {
+            // The rows of one drive reference stay together, in condition-key order.
+            return FillBy(_Table, Select + ByDocument, "@DOC_ID", _DOC_ID);
         }
     }
 
